The asteroid field generator repeats itself in ways that make it hard to tune safely. The centred-range formula for cluster positions and the size formula for asteroids are each written out once per axis. The generation loops carry counters nothing reads, and arguments and a component lookup are passed around or fetched without having any effect. Please tidy this so each formula lives in one place and the generation steps take only what they use. Cluster counts, position ranges, asteroid sizes, parenting, registration and the order of random draws must all stay as they are.

The generator works in three nested steps: pick a field centre, scatter cluster positions around it, then scatter asteroids around each cluster position. The steps are sound, but the arithmetic is copied per axis at every level. In randomClusterPosition the expression "centre minus half the extent to centre plus half the extent" appears three times, differing only in the axis letter. In GenerateAsteroids, sizeMultiplier times a random value from 1.5 to 5.5 is likewise written three times on one long line. Anyone changing the size range has to change six literals and keep them in step.

There is also clutter that suggests behaviour that does not exist. Both while loops keep an m beside j, incremented in step and never read. GenerateAsteroidCluster takes an int i that its body never touches, so the field index handed over in Start goes nowhere. GenerateAsteroids looks up a DistanceFade into df and then ignores it. A reader has to check each of these before concluding that it does not matter.

The AF parameter is a milder case. The call in GenerateAsteroidCluster passes gameObject, and the only real use on the other side is AF.transform as the asteroid's parent. On a MonoBehaviour that is the same object as transform, so I can parent to transform directly and let the method take just the coordinates. Once df is gone, nothing else needs AF.

For the positions I want one small method that takes a centre and an extent and returns the random value for a single axis, with randomClusterPosition calling it for x, y and z. For the sizes I want an equally small method with no arguments that returns one axis factor. I considered one method producing a whole Vector3 from a range, but position and size differ: one is centred on a coordinate and varies by axis, the other is a plain multiplied range. Forcing them together would cost more parameters than it saves.

The field centre in Start looks like the same pattern, and it is tempting to route it through the position helper too. I won't, because the theatre extents are integers and that call uses the integer Random.Range, which excludes its upper bound. The cluster call uses the float version. Merging them would turn whole-unit offsets into fractional ones. What I can do safely is build the offset as a vector and add transform.position once, instead of repeating the position on each axis.

A concrete case for the centres and clusters: a caller sets zTheatreMax to 200 and zClusterMax to 50. Start halves the former to 100, so the z offset is a whole number from -100 to 99. If it comes out as 40 on an object at z 10, the centre is at z 50 under both the present lines and the new ones. The cluster range is then 50 minus 25 to 50 plus 25, so 25 to 75, whether it is spelled out inline or computed by the helper. The furthest a cluster can land from the object on that axis stays 125.

For sizes, sizeMultiplier at 0.3 with a draw of 2 gives an axis of 0.6, and the extremes remain 0.45 and 1.65. Each axis must still get its own draw, otherwise the asteroids would come out uniformly scaled instead of stretched. So the new method has to be called three times, not once with the result reused. The existing comment about this belongs with the formula, so I move its content to the new method.

The order of random draws matters for anyone seeding Unity's generator. C# evaluates constructor arguments left to right, so x, y, z stays the order for offsets, positions and sizes. In GenerateAsteroids the position is still drawn before the scale, and the rotation after it. The DistanceFade lookup consumes no random values and changes nothing on the object, so dropping it cannot shift the sequence.

The loops become ordinary for loops on j with the same strict comparison against clustersPerField and asteroidsPerCluster. A zero or negative count still runs the body no times, as the summary on GenerateAsteroidCluster promises. With clustersPerField at 3 and asteroidsPerCluster at 4, one field still stores three positions and, when showAsteriods is on, registers twelve asteroids in aacore.asteroids.

The existing tests already check that one field of three clusters yields three stored positions, each inside 125, 25 and 125 units of the generator, and those should hold untouched. The most useful additional check would be to fix the random seed and compare the stored cluster positions and the asteroid scales with values recorded beforehand, since that pins both the ranges and the draw order. Public fields keep their names and types, so code that configures the generator has nothing to adapt.

@@ -50,10 +50,10 @@
 		zTheatreMax = zTheatreMax/2;
 
 		for (int i=0; i<numberOfFields;i++) {
-			Vector3 theatreCoords = new Vector3(transform.position.x+UnityEngine.Random.Range(-xTheatreMax,xTheatreMax),
-												transform.position.y+UnityEngine.Random.Range(-yTheatreMax,yTheatreMax),
-												transform.position.z+UnityEngine.Random.Range(-zTheatreMax,zTheatreMax));
-			GenerateAsteroidCluster(theatreCoords,i);
+			Vector3 theatreOffset = new Vector3(UnityEngine.Random.Range(-xTheatreMax,xTheatreMax),
+												UnityEngine.Random.Range(-yTheatreMax,yTheatreMax),
+												UnityEngine.Random.Range(-zTheatreMax,zTheatreMax));
+			GenerateAsteroidCluster(transform.position+theatreOffset);
 		} 
 	}
 
@@ -75,19 +75,14 @@
 	/// Always adds exactly clustersPerField positions; zero or a negative count adds none.
 	/// AACore.getMinePosition later samples these stored positions.
 	/// </summary>
-	private void GenerateAsteroidCluster(Vector3 coords,int i) {
-		int j=0;
-		int m=0;
-		while (j<clustersPerField) {
+	private void GenerateAsteroidCluster(Vector3 coords) {
+		for (int j=0; j<clustersPerField; j++) {
 			Vector3 jiggledPos = randomClusterPosition(coords);
 
 			asteroidClusters.Add(jiggledPos);
 
 			if (showAsteriods)
-				GenerateAsteroids(jiggledPos,gameObject);
-
-			j++;
-			m++;
+				GenerateAsteroids(jiggledPos);
 		}
 	}
 	
@@ -96,48 +91,48 @@
 	/// coords. For example, coords.x 100 with xClusterMax 20 gives x between 90 and 110.
 	/// </summary>
 	private Vector3 randomClusterPosition(Vector3 coords) {
-		float x = UnityEngine.Random.Range(coords.x-xClusterMax/2,coords.x+xClusterMax/2);
-		float y = UnityEngine.Random.Range(coords.y-yClusterMax/2,coords.y+yClusterMax/2);
-		float z = UnityEngine.Random.Range(coords.z-zClusterMax/2,coords.z+zClusterMax/2);
-		
-		Vector3 jiggledPos = new Vector3(x,y,z);
-		return jiggledPos;
+		return new Vector3(jitterAxis(coords.x,xClusterMax),
+						   jitterAxis(coords.y,yClusterMax),
+						   jitterAxis(coords.z,zClusterMax));
+	}
+
+	/// <summary>
+	/// Picks a uniform value in a range of full width extent centred on centre.
+	/// </summary>
+	private float jitterAxis(float centre,float extent) {
+		return UnityEngine.Random.Range(centre-extent/2,centre+extent/2);
+	}
+
+	/// <summary>
+	/// Draws the scale of a single asteroid axis. With sizeMultiplier 0.3 the result lies between
+	/// 0.45 and 1.65. Call it once per axis, so that asteroids come out stretched.
+	/// </summary>
+	private float randomAxisScale() {
+		return sizeMultiplier*UnityEngine.Random.Range(1.5f,5.5f);
 	}
 	
 	/// <summary>
 	/// Each asteroid is jittered again by the same box around its cluster position, so an asteroid
 	/// can sit up to one full cluster extent from the field centre on each axis.
 	/// </summary>
-	void GenerateAsteroids(Vector3 coords, GameObject AF) {
-		DistanceFade df =AF.GetComponent<DistanceFade>(); 
-		int j=0;
-		int m=0;
-
-		while (j<asteroidsPerCluster) {
+	void GenerateAsteroids(Vector3 coords) {
+		for (int j=0; j<asteroidsPerCluster; j++) {
 			Vector3 jiggledPos = randomClusterPosition(coords);
 			
 			GameObject asteroid = Instantiate(mediumAsteroid) as GameObject;
 			// Only ShowInAstrometics moves the asteroid and its children to layer 30; the other
 			// layer settings keep the prefab's layer.
 			if (showOnLayer==Layer.ShowInAstrometics) asteroid.SetLayerRecursively(30);
-			// Each axis is scaled independently, so asteroids come out stretched. With
-			// sizeMultiplier 0.3, each axis ends up between 0.45 and 1.65.
-			asteroid.transform.localScale = new Vector3(sizeMultiplier*UnityEngine.Random.Range(1.5f,5.5f),sizeMultiplier*UnityEngine.Random.Range(1.5f,5.5f),sizeMultiplier*UnityEngine.Random.Range(1.5f,5.5f));
+			asteroid.transform.localScale = new Vector3(randomAxisScale(),randomAxisScale(),randomAxisScale());
 			asteroid.transform.position = jiggledPos;
 			asteroid.transform.rotation = UnityEngine.Random.rotation;
-			asteroid.transform.parent = AF.transform;
+			asteroid.transform.parent = transform;
 			
 			// The prefab must carry an AAAsteroid, or the next line fails on null.
 			AAAsteroid asteroidScript = asteroid.GetComponent<AAAsteroid>();
 			asteroidScript.showOnLayer=showOnLayer;
 			
 			aacore.asteroids.Add(asteroidScript);
-			
-			j++;
-			m++;
-			
-
 		}
-
 	}
 }
